ArticleNos is documented as taking several keys separated by commas, but the whole text is treated as one article number, so a list such as "4711, 4712" cannot be recorded. Empty text also slips past the check for a missing selection. Each entered key should be handled on its own. Surrounding spaces and empty entries should be ignored, and a repeated key should count once. If no key remains, the existing "Keine Schlüssel ausgewählt!" error should appear. The messages for missing stock and for a wrong storage location should name the affected key, so users know which one stopped the run.

The comment beside ArticleNos says what the field is for: in the order process, all keys to be delivered are entered there, separated by commas. The branch that reads the field does not honour this. It resolves the placeholders and adds the resulting string to the list as a single element, whatever it contains. So the field promises a list, while the code can only ever produce one entry from it.

With ArticleNos resolving to "4711, 4712", the present lines give a list with one element, the string "4711, 4712". That whole string then goes on as the article number, for instance into the Articleno filter of the storage refresh. No product probably carries such a number, so the run most likely ends earlier with the "nicht gefunden!" message quoting both keys as if they were one. Nothing is recorded, although each key may be perfectly valid.

The second symptom has the same cause. An empty field resolves, probably, to an empty string, and adding that to the list still makes the count 1. The check on articleNos.Count == 0 therefore never fires for this source, and the comment in the branch says as much. The user is then led into lookups for an article number that is blank, instead of being told "Keine Schlüssel ausgewählt!", which is the plain truth of the situation.

I want the branch to hand over a list of real keys. A small private helper, SplitArticleNos, takes the resolved text, cuts it at the comma, trims every part and skips what is empty. For "4711, 4712" it returns "4711" and "4712" in that order. For "" it returns an empty list, so the count is 0 and the existing check throws its existing message. Null gives the same empty list, because the helper returns early on it.

The order of resolving and splitting matters. I resolve the placeholders first and split afterwards, because a placeholder may itself stand for a whole list that the user has typed or scanned. Splitting the raw field first would leave such a value in one piece, which is the very fault I am fixing. It could also cut through a placeholder if its notation ever contains a comma; I have not checked that notation, but splitting after resolving does not depend on it.

A plain Split with RemoveEmptyEntries would be shorter, but it is not enough. The natural way to type a list is with a space after the comma, and " 4712" would then be looked up with its leading space. A part made only of spaces would also survive as an entry. Trimming before testing the length handles both. It also means that a single key entered with stray spaces is now looked up without them, which is what the person entering it means.

Repeated keys need a decision. The header says that each number is rejected if it is already recorded in this module, so a second "4711" in the same input would probably collide with the item inserted for the first one and undo the whole run. I prefer to take a repeated key once: "4711,,4711, " becomes the single entry "4711". The comparison is exact, so keys that differ only in case stay separate, and whatever happens to them is decided by the later checks.

The checked product rows keep their own path. They already yield one ArticleNo per row, so there is nothing to split, and I do not send them through the helper. An article number taken from a row is data and not typed text, and cutting it at a comma would be wrong there. The count check still covers both sources, and I say so in a comment beside it, since the old remark about the check being unable to reject the field input no longer holds.

Once several typed keys run in one go, the error texts have to say which key failed. Two of them do not: the storage refresh passes "Kein Lagerbestand gefunden!" and the home storage check throws "Schlüssel befindet sich nicht am Stammlagerplatz!". With one typed key that is tolerable, but with five the user has to guess. I put the key into both, in the same quoted form as the neighbouring "nicht gefunden!" message. The conditions that trigger them stay as they are, and rows from the product page get the clearer text as well.

The transaction handling already suits a list. The header describes the whole run as a single transaction, and the finally block rolls back when this action opened it. If "4711" goes in and "4712" then fails, neither is kept. When the caller has opened the transaction, the rollback here is skipped, so undoing the first item is the caller's business. That is already the rule for several checked rows, but it now applies to typed input too, and the field's description mentions that the list stands or falls together.

Compatibility comes down to one question: can an existing setup rely on a comma inside a single article number? The comment on the field rules that out, because it names the comma as the separator, so I accept this. A single key without a comma or outer spaces gives the same one-element list as before. The field keeps its name and type, so existing configurations still load, and both the separator constant and the helper are private.

A test should run the action on a page that does not show products and pin down the list by its effect. "4711, 4712" should yield two items in that order, and "4711,,4711, " exactly one. An empty text and a lone "," should both raise "Keine Schlüssel ausgewählt!". One case should let the second key fail at the home storage check and assert that the message contains that key and that no item remains when the action owns the transaction. A run from checked rows should confirm that an ArticleNo reaches the list unaltered.

@@ -1,7 +1,9 @@
 /*
  * Adds stock transfer items for one or more article numbers as a single transaction. The numbers
  * come from the ArticleNos field when the page does not show products, and from the checked
- * product rows when it does. Each number is rejected if it is already recorded in this module. The
+ * product rows when it does. The field may hold several numbers separated by commas, and each of
+ * them is handled on its own. A number that is repeated in the field is taken once.
+ * Each number is rejected if it is already recorded in this module. The
  * product and its storage data are refreshed from the webservice. Positive stock must be found at
  * the product's home storage section, in a bin other than Endgültig or Verlust. The customer is
  * resolved through the customer-product link, and an item built from the product is inserted. A
@@ -24,6 +26,18 @@
     [Serializable]
     public class InsertStockTransferItemsForProducts_Daldebex : IBaseSAction
     {
+        /// <summary>
+        /// Separates the single article numbers within ArticleNos.
+        /// </summary>
+        private const char ArticleNoSeparator = ',';
+
+        /// <summary>
+        /// One article number or several separated by commas. Placeholders are resolved before the
+        /// text is split, so a placeholder may stand for a whole list. Spaces around a number and
+        /// empty entries are ignored. All numbers are added together: if one of them fails, the
+        /// run stops and none is kept, provided that the transaction was opened by this action.
+        /// Not used when the page shows products.
+        /// </summary>
         public string ArticleNos;//Leer lassen, falls der Lieferprozess gestartet wird. Wird der Auftragsprozess gestartet, dann alle links anzuliefernden Schlüssel ,-separiert eingeben
 
         /// <summary>
@@ -42,10 +56,9 @@
             //keine Positionen vorhanden -> Nehme das Objekt aus dem UserInput
             if (SmartUtil.CurrentScm.PageTable != EDataTable.CsProduct)
             {
-                articleNos = new List<String>();
-                // The resolved string is kept as one entry, so the count check below cannot reject
-                // it.
-                articleNos.Add(SmartUtil.ReplacePlaceholdersWithValues(ArticleNos));
+                // Resolve first and split afterwards, because a placeholder can itself contain
+                // several numbers. The list is empty if the text holds no number at all.
+                articleNos = SplitArticleNos(SmartUtil.ReplacePlaceholdersWithValues(ArticleNos));
             }
             else
             {
@@ -54,6 +67,7 @@
                 articleNos = selectedItems.Cast<CsProduct>().Where(x => x.IsChecked).Select(x => x.ArticleNo).ToList();
             }
 
+            // Covers both sources: no number in the ArticleNos field as well as no checked row.
             if (articleNos.Count == 0)
                 throw new ZalraRixException("Keine Schlüssel ausgewählt!");
             
@@ -87,7 +101,7 @@
                     throw new ZalraRixException("Schlüssel '" + articleNo + "' nicht gefunden!");
 
                 //Stammlagerplatz und customProduct-Tabelle holen
-                if (!new WsUpdateLocalStoragesByFilters() { Articleno = articleNo, ErrorEmptyResult = "Kein Lagerbestand gefunden!" }.Perform())
+                if (!new WsUpdateLocalStoragesByFilters() { Articleno = articleNo, ErrorEmptyResult = "Kein Lagerbestand für Schlüssel '" + articleNo + "' gefunden!" }.Perform())
                     return false;
 
                 //Lagerbestand am Stammlagerplatz finden
@@ -98,7 +112,7 @@
 
                 //check storagelocation
                 if (storage.StorageLocationWsId != product.StorageSection)
-                    throw new ZalraRixException("Schlüssel befindet sich nicht am Stammlagerplatz!");
+                    throw new ZalraRixException("Schlüssel '" + articleNo + "' befindet sich nicht am Stammlagerplatz!");
 
                 // Stock in these two bins cannot be transferred, and the bin name appears in the
                 // message.
@@ -162,5 +176,33 @@
                 if (!isInTransaction) DataAccess.RollbackTransaction(EDatabase.DataCapture);
             }
         }
+
+        /// <summary>
+        /// Splits the resolved ArticleNos text into its single article numbers, in the order in
+        /// which they were entered. The result is empty, never null, if the text holds no number.
+        /// </summary>
+        private static List<String> SplitArticleNos(string resolvedArticleNos)
+        {
+            var articleNos = new List<String>();
+
+            if (string.IsNullOrEmpty(resolvedArticleNos))
+                return articleNos;
+
+            foreach (string part in resolvedArticleNos.Split(ArticleNoSeparator))
+            {
+                string articleNo = part.Trim();
+
+                // Left over from a trailing or doubled separator.
+                if (articleNo.Length == 0)
+                    continue;
+
+                // A repeated number would otherwise be rejected as already recorded and stop the
+                // whole run.
+                if (!articleNos.Contains(articleNo))
+                    articleNos.Add(articleNo);
+            }
+
+            return articleNos;
+        }
     }
 }
